Every find on the work order code 20 home opens every row that the query returns. A caller that wants to fill one page of a list, or only to know how many codes match, still pays for opening all of them.

Callers of the home class should be able to ask any of the three finds for part of the result, given a start position and a maximum, and have only those rows opened. They should also be able to get the number of matches without opening any. A negative start or maximum should be rejected. The existing finds must return what they return today.

The three finds on this home work the same way. Each one calls a form of findValues, gets an array of attribute-value rows, and hands the whole array to convertSearchResult. That method allocates a result array as long as the input and calls entityOpen once for each row. The only way to get anything out of a find is therefore to open everything it matched.

That matters in two ordinary cases. A list that displays twenty codes at a time needs twenty objects, yet it receives all of them and throws most away. A caller that only needs a total has to run a find and read the Length of the returned array, which means every row was opened just to be counted. I can't tell from here how expensive entityOpen is for a row that already carries its attribute values; it is probably cheaper than opening by key, but it is still work and an object per row.

The rows themselves are already in hand before any opening starts, since findValues returns a plain array. So the natural place to limit the work is convertSearchResult: it can open a slice of that array instead of all of it. The query still fetches every row, and I don't want to claim otherwise. What is saved is the opening, not the search.

Pushing the limit down into the query would save more, and it is the first alternative I consider. It would need the where object, or findValues, to carry a limit, and nothing in these calls shows that either can. It would also leave the Long find and the find without arguments needing their own answer. Slicing the rows works identically for all three, so I take that route.

The other alternative is a lazy sequence that opens each row as the caller reaches it. It would avoid repeating the query for each page, but it would hand out a very different kind of result from the arrays this class returns everywhere, and it would move a failed cast or a failed open to some later moment in the caller's loop. Arrays with a start and a maximum fit the existing style better.

So convertSearchResult takes start and max next to the rows. It works out how many rows are left from start, never less than zero, takes the smaller of that and max, and allocates exactly that many elements. Inside the loop it reads attributeValues[start + i] and writes results[i], so the result array always begins at index zero whatever the start was.

Take a query that yields 120 rows and a caller that wants 50 from position 100. Today the caller gets an array of 120 after 120 calls to entityOpen and has to copy the tail out itself. With start 100 and max 50, the rows left come to 20, the smaller of 20 and 50 is 20, and only rows 100 to 119 are opened into an array of 20. With start 200 on the same query, 120 minus 200 is negative, becomes 0, and the caller gets an empty array with nothing opened.

The existing finds go through the same method with 0 and int.MaxValue. For 120 rows that gives 120 left, a result length of 120, and the rows in the same order as before. A null from findValues still becomes a null array, because the null check around the conversion stays where it is. Having one path rather than a full conversion beside a partial one means the cast and its behaviour exist only once.

The arithmetic needs a moment of care. Subtracting a non-negative start from an array length cannot overflow, and start + i always stays below the array length because i stays below the number of rows left. Computing start + max instead would overflow as soon as a caller passes a large maximum to mean everything from here on, so I avoid that sum altogether.

Those guarantees rest on start and max not being negative. A negative max would ask for an array of negative size, and a negative start would index before the first row. I reject both with ArgumentOutOfRangeException, and I do it before findValues is called, so a wrong argument costs no query and fails the same way whether or not anything matches. Zero is fine for both; a max of zero simply returns an empty array when there are rows to look at.

For the totals I add a count beside each find: one for the where object, one for the Long, one for everything. Each runs the same findValues call as its find and returns the length of the rows. Where findValues gives null, the count is 0, since an int has no other honest way to say that there is nothing. In the 120-row example, the count returns 120 without a single call to entityOpen. The where form keeps the same cast to IApiWhere as the find, so an object that doesn't fit fails in the same way.

A caller that pages through a result runs the query again for each page, and once more if it asks for a total. Pages only line up if the rows come back in the same order each time, which depends on the query and on the data not changing in between. That probably holds for a small table of codes, but it still has to be checked before anyone relies on pages being free of gaps or repeats.

The new members go on the class and not on IWorkordercode20Home. That interface is declared elsewhere, and widening it would oblige any other implementer to follow. The consequence is that someone holding the home only as the interface has to use the class type to reach the partial finds and counts. The names and signatures of the existing members stay as they are, and the additional parameters mean that no current call can resolve to one of the new overloads. A few comments have to follow as well: the class summary says each row is opened one by one, the where factory mentions only the finds as its use, and the note on the shared conversion speaks of three finds.

Tests should use a home whose findValues and entityOpen are under control and record which rows get opened. They should pin down a window in the middle, one that runs past the end, a start beyond the last row, a max of zero, and int.MaxValue from a start other than zero. They should also check that a negative argument throws before any query runs, that null rows give null from the finds and 0 from the counts, that counting opens nothing, and that the finds without a window still return every row in order.

@@ -3,9 +3,10 @@
  * The session constructor fills the inherited fields with a fixed entity number and an
  * implementation class name, then builds an entitlement from the session's role info. The open,
  * new, find and view calls forward to inherited methods and cast their results to
- * IWorkordercode20. Find results arrive as attribute-value rows, which convertSearchResult opens
- * one by one. The parameterless constructor sets none of this state, so its instances return null
- * from getWorkordercode20Entitlement.
+ * IWorkordercode20. Find results arrive as attribute-value rows, and convertSearchResult opens
+ * only the rows inside the window asked for. A find without a window opens every row, and the
+ * count calls open none. The parameterless constructor sets none of this state, so its instances
+ * return null from getWorkordercode20Entitlement.
  */
 namespace com.hp.itsm.api.impl
 {
@@ -28,19 +29,34 @@
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private global::com.hp.itsm.api.interfaces.IWorkordercode20[] convertSearchResult(global::com.hp.ifc.types.ApiAttributeValues[] attributeValues)
+		private static void checkWindow(int start, int max)
+		{
+			if (start < 0)
+			{
+				throw new global::System.ArgumentOutOfRangeException("start", start, "start must not be negative");
+			}
+			if (max < 0)
+			{
+				throw new global::System.ArgumentOutOfRangeException("max", max, "max must not be negative");
+			}
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private global::com.hp.itsm.api.interfaces.IWorkordercode20[] convertSearchResult(global::com.hp.ifc.types.ApiAttributeValues[] attributeValues, int start, int max)
 		{
 			if (attributeValues != null)
 			{
-				global::com.hp.itsm.api.interfaces.IWorkordercode20[] results = new global::com.hp.itsm.api.interfaces.IWorkordercode20[attributeValues.Length];
-				int attributeValuesLen = attributeValues.Length;
+				// A start past the last row leaves nothing to open and gives an empty array.
+				int available = global::System.Math.Max(attributeValues.Length - start, 0);
+				int resultsLen = global::System.Math.Min(available, max);
+				global::com.hp.itsm.api.interfaces.IWorkordercode20[] results = new global::com.hp.itsm.api.interfaces.IWorkordercode20[resultsLen];
 				for (int i = 0;
-					i < attributeValuesLen;
+					i < resultsLen;
 					i++)
 				{
 					// The cast throws InvalidCastException if entityOpen returns another type, but
 					// a null return stays a null element.
-					results[i] = (global::com.hp.itsm.api.interfaces.IWorkordercode20)(object)entityOpen(attributeValues[i]);
+					results[i] = (global::com.hp.itsm.api.interfaces.IWorkordercode20)(object)entityOpen(attributeValues[start + i]);
 				}
 				return results;
 			}
@@ -76,7 +92,7 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::com.hp.itsm.api.interfaces.IWorkordercode20Where createWorkordercode20Where()
 		{
-			// Returns a new query object on every call, for use with findWorkordercode20.
+			// Returns a new query object on every call, for findWorkordercode20 and countWorkordercode20.
 			return (new global::com.hp.itsm.api.impl.ApiWorkordercode20Where());
 		}
 		
@@ -110,23 +126,72 @@
 			// An iww that does not also implement IApiWhere throws InvalidCastException at this
 			// cast, while a null iww passes through as null.
 			global::com.hp.ifc.types.ApiAttributeValues[] attributeValues = findValues((global::com.hp.ifc.types.IApiWhere)iww);
-			return convertSearchResult(attributeValues);
+			return convertSearchResult(attributeValues, 0, int.MaxValue);
+		}
+		
+		// The query still returns every row, but at most max of them are opened, from start onwards.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual global::com.hp.itsm.api.interfaces.IWorkordercode20[] findWorkordercode20(global::com.hp.itsm.api.interfaces.IWorkordercode20Where iww, int start, int max)
+		{
+			checkWindow(start, max);
+			global::com.hp.ifc.types.ApiAttributeValues[] attributeValues = findValues((global::com.hp.ifc.types.IApiWhere)iww);
+			return convertSearchResult(attributeValues, start, max);
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::com.hp.itsm.api.interfaces.IWorkordercode20[] findWorkordercode20(global::java.lang.Long l)
 		{
 			global::com.hp.ifc.types.ApiAttributeValues[] attributeValues = findValues(l);
-			return convertSearchResult(attributeValues);
+			return convertSearchResult(attributeValues, 0, int.MaxValue);
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual global::com.hp.itsm.api.interfaces.IWorkordercode20[] findWorkordercode20(global::java.lang.Long l, int start, int max)
+		{
+			checkWindow(start, max);
+			global::com.hp.ifc.types.ApiAttributeValues[] attributeValues = findValues(l);
+			return convertSearchResult(attributeValues, start, max);
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::com.hp.itsm.api.interfaces.IWorkordercode20[] findAllWorkordercode20()
 		{
-			// All three finds share convertSearchResult, so a null from findValues always becomes
+			// Every find shares convertSearchResult, so a null from findValues always becomes
 			// a null array.
 			global::com.hp.ifc.types.ApiAttributeValues[] attributeValues = findValues();
-			return convertSearchResult(attributeValues);
+			return convertSearchResult(attributeValues, 0, int.MaxValue);
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual global::com.hp.itsm.api.interfaces.IWorkordercode20[] findAllWorkordercode20(int start, int max)
+		{
+			checkWindow(start, max);
+			global::com.hp.ifc.types.ApiAttributeValues[] attributeValues = findValues();
+			return convertSearchResult(attributeValues, start, max);
+		}
+		
+		// Each count runs the same query as its find but opens no row; null rows count as 0.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual int countWorkordercode20(global::com.hp.itsm.api.interfaces.IWorkordercode20Where iww)
+		{
+			return countRows(findValues((global::com.hp.ifc.types.IApiWhere)iww));
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual int countWorkordercode20(global::java.lang.Long l)
+		{
+			return countRows(findValues(l));
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual int countAllWorkordercode20()
+		{
+			return countRows(findValues());
+		}
+		
+		private static int countRows(global::com.hp.ifc.types.ApiAttributeValues[] attributeValues)
+		{
+			return (attributeValues == null) ? 0 : attributeValues.Length;
 		}
 		
 		[global::IKVM.Attributes.HideFromJavaAttribute]
